When a knowledge tool falls back to the bundled copy, the log always says the server did not answer. That is often untrue: the session may have had no token, the arguments could not be sent, or the server did reply but refused the token, returned an error status or sent a body without text. Anyone wondering why they get bundled answers has nothing to go on.

Make the fallback log line state the actual cause, with the HTTP status where it helps, and let code using the client learn it too. Tool answers, and when the fallback happens, must stay the same.

The client asks the server and hands back either an answer or null, and null is the only way it can say that there is no usable answer. In CallAsync that one value stands for a failed credential lookup, a blank token, an argument that does not become a JSON node, a success without a string text, a failed status, a broken connection and a timeout. The tool that wraps it sees only null, so it writes one fixed explanation in the log: the server did not answer.

For several of those cases that sentence is simply false. With a blank token nothing is sent, so the server never had a chance to answer. With a 401 or a 500 the server did answer, and what it said is the most useful fact for whoever is investigating. These causes also call for different remedies: signing in again, checking the network, or looking at the server.

Take a server that replies 401 with a JSON error body. Under the present lines the status is not a success and not 429, so CallAsync returns null, and the log reads that the tool was answered by the bundled copy, with "the server did not answer" in brackets. Under the new lines the outcome carries the gap Refused and the status 401, and the brackets hold "the server refused the call with status 401". The user receives the bundled answer in both cases.

Take next a credential callback that returns an empty string. Today IsNullOrWhiteSpace is true, the method returns null, and the log blames the server in the same words. With the change the outcome is NoToken and the log says "there is no session token". If the callback throws instead, the present code sets token to null and lands in that same branch; I want that to be CredentialsFailed, because a provider that breaks is a different problem from a session that is not signed in.

The information exists at each return and is thrown away there, so that is where it has to be kept. I introduce an outcome that holds either the answer or a gap, plus the status when a response produced the gap. The gap is an enum, so code can branch on it, and the outcome turns it into a short phrase for the log. Keeping the phrases beside the gaps means the tool does not need to know about HTTP at all.

One alternative is to pass the logger into the client and write a line at each return. That would split the story of one call across two places, would change the constructor, and would still leave calling code with a bare null. Another is to throw an exception per cause, but falling back is ordinary behaviour here, and the existing filters go out of their way to turn failures into a quiet fallback. A returned value fits that better.

CallAsync is public and its null contract is simple, so I keep it with the same signature and the same results. It becomes a thin wrapper that asks through the new AskAsync and returns the answer part. The assistant constructs the client and passes it to each tool, and neither of those steps needs to change. Other code probably calls CallAsync directly, tests at least, and it keeps working with no adjustment.

The status mapping needs some care. 401 and 403 both become Refused, since in both cases the server turned the caller away. A 429 with its own message remains an answer marked as an error, exactly as now, because that text is meant for the user. A 429 without a readable message falls back as it does today, but is named RateLimited. Every other unsuccessful status becomes FailedStatus with its number, and that includes redirects, so the wording says that the server answered with that status and does not claim that the server broke.

The exception branch covers two situations. The filter catches HttpRequestException and TaskCanceledException only when the caller's own token is not cancelled, so a TaskCanceledException that gets in there is, in practice, the client's own timeout. I map it to TimedOut and the other type to ConnectionFailed. The filter itself must not change: if the caller cancels, the exception still has to go through and must not become a gap followed by a bundled answer. The credential filter has the same property, and I leave its condition alone too.

A success whose body has no string text becomes UnusableReply. That includes a body that is not JSON, as long as Read gives null for it, which the comments there suggest. I could separate malformed JSON from a missing property, but both mean that the server broke its side of the agreement, and the same person would look into both. One gap is enough until someone needs more detail.

The reason must stay safe to log. It is built only from fixed phrases and the numeric status. I leave out exception messages, argument values and response bodies, because arguments come from the editor and may hold whatever the user typed, and an exception from the credential provider may say more than a log should hold. The status number is harmless and is usually the first thing one wants to know.

The log template keeps its opening words and its Tool and Source values, and both lines stay at information level. The only difference is that the fixed bracketed text becomes a Reason value, so a structured sink can group fallbacks by cause. Anyone matching on the old bracketed sentence would have to adapt, which is unavoidable since that sentence is what is wrong. The line for a call that the server answered stays as it is.

Some comments need mending with the code. The summary of the client says that the answer is null when the server could not be asked, and several inner comments speak of yielding null; they should describe a gap instead. The summary of the tool can add that the log names the cause. The comment on the fallback itself, which covers an unreachable, rate-limited or refusing server, remains true and can stay.

Tests can use the transport parameter of the constructor to return chosen responses. They should pin one gap for each cause: a blank token and a throwing provider, both with no request sent; a 401, a 500, a 429 with and without a message; a success with and without text; and a transport that throws HttpRequestException. For each they should also check that CallAsync still gives null or the same answer as before. One case should confirm that cancelling the caller's token still raises. Another should check that the fallback log line contains the status for a 401 and no longer claims silence.

@@ -13,9 +13,67 @@
 public readonly record struct ServerKnowledgeAnswer(string Text, bool IsError);
 
 /// <summary>
+/// Why asking the server gave no usable answer.
+/// </summary>
+public enum ServerKnowledgeGap
+{
+    /// <summary>There was no session token, so nothing was sent.</summary>
+    NoToken,
+    /// <summary>Getting the session token failed, so nothing was sent.</summary>
+    CredentialsFailed,
+    /// <summary>An argument could not be turned into JSON, so nothing was sent.</summary>
+    UnusableArguments,
+    /// <summary>The connection failed before a whole response was read.</summary>
+    ConnectionFailed,
+    /// <summary>No whole response came within the client's timeout.</summary>
+    TimedOut,
+    /// <summary>The server answered 401 or 403.</summary>
+    Refused,
+    /// <summary>The server answered 429 without a message of its own.</summary>
+    RateLimited,
+    /// <summary>The server answered with any other status that is not a success.</summary>
+    FailedStatus,
+    /// <summary>The server answered with a success whose body holds no text.</summary>
+    UnusableReply
+}
+
+/// <summary>
+/// What came of asking the server: its answer, or the gap that says why there is none.
+/// The status is set when the gap comes from a response.
+/// </summary>
+public sealed record ServerKnowledgeOutcome(ServerKnowledgeAnswer? Answer, ServerKnowledgeGap? Gap,
+    System.Net.HttpStatusCode? Status)
+{
+    public static ServerKnowledgeOutcome Answered(string text, bool isError)
+        => new(new ServerKnowledgeAnswer(text, isError), null, null);
+
+    public static ServerKnowledgeOutcome Missing(ServerKnowledgeGap gap, System.Net.HttpStatusCode? status = null)
+        => new(null, gap, status);
+
+    /// <summary>
+    /// The outcome in a few words for the log. It never holds the token, an argument, a
+    /// response body or an exception message.
+    /// </summary>
+    public string Reason => Gap switch
+    {
+        null => "the server answered",
+        ServerKnowledgeGap.NoToken => "there is no session token",
+        ServerKnowledgeGap.CredentialsFailed => "getting the session token failed",
+        ServerKnowledgeGap.UnusableArguments => "the arguments could not be sent",
+        ServerKnowledgeGap.ConnectionFailed => "the connection to the server failed",
+        ServerKnowledgeGap.TimedOut => "the server did not answer in time",
+        ServerKnowledgeGap.Refused => $"the server refused the call with status {(int?)Status}",
+        ServerKnowledgeGap.RateLimited => "the server's limit is reached",
+        ServerKnowledgeGap.FailedStatus => $"the server answered with status {(int?)Status}",
+        ServerKnowledgeGap.UnusableReply => "the server's reply held no text",
+        _ => "the server gave no usable answer"
+    };
+}
+
+/// <summary>
 /// Asks the server's knowledge tools with the caller's session token. The body is the
-/// arguments as the editor sent them; the answer is the text the server wrote, or null
-/// when the server could not be asked or gave no usable answer.
+/// arguments as the editor sent them; what comes back is the text the server wrote, or the
+/// reason there is none when the server could not be asked or gave no usable answer.
 /// </summary>
 public sealed class ServerKnowledgeClient
 {
@@ -51,28 +109,46 @@
            (url.Scheme == Uri.UriSchemeHttps ||
             (url.Scheme == Uri.UriSchemeHttp && url.IsLoopback));
 
+    /// <summary>
+    /// The server's answer, or null when there is none; <see cref="AskAsync"/> also says why.
+    /// </summary>
     public async Task<ServerKnowledgeAnswer?> CallAsync(string tool,
         IEnumerable<KeyValuePair<string, System.Text.Json.JsonElement>>? arguments,
         CancellationToken ct)
+        => (await AskAsync(tool, arguments, ct).ConfigureAwait(false)).Answer;
+
+    /// <summary>
+    /// Asks the server and gives its answer or the gap that explains why there is none. Only a
+    /// cancellation the caller asked for is thrown.
+    /// </summary>
+    public async Task<ServerKnowledgeOutcome> AskAsync(string tool,
+        IEnumerable<KeyValuePair<string, System.Text.Json.JsonElement>>? arguments,
+        CancellationToken ct)
     {
         string? token;
-        // A failure to get credentials counts as no token and leads to the bundled fallback; only
-        // a cancellation the caller asked for is let through.
+        // A failure to get credentials is told apart from having no token, but both lead to the
+        // bundled fallback; only a cancellation the caller asked for is let through.
         try { token = await _credentials(ct).ConfigureAwait(false); }
-        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { token = null; }
-        // Without a token nothing is sent; null tells the caller to answer from the bundled copy.
-        if (string.IsNullOrWhiteSpace(token)) return null;
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return ServerKnowledgeOutcome.Missing(ServerKnowledgeGap.CredentialsFailed);
+        }
+        // Without a token nothing is sent; the gap tells the caller to answer from the bundled copy.
+        if (string.IsNullOrWhiteSpace(token)) return ServerKnowledgeOutcome.Missing(ServerKnowledgeGap.NoToken);
 
         System.Text.Json.Nodes.JsonObject body = new();
         try
         {
             // Each argument is copied as the editor sent it; a value that cannot be turned into a
-            // JSON node gives null, so the bundled copy answers instead of sending a partial body.
+            // JSON node is a gap, so the bundled copy answers instead of sending a partial body.
             if (arguments is not null)
                 foreach (var (name, value) in arguments)
                     body[name] = System.Text.Json.Nodes.JsonValue.Create(value);
         }
-        catch (Exception e) when (e is ArgumentException or InvalidOperationException or System.Text.Json.JsonException) { return null; }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or System.Text.Json.JsonException)
+        {
+            return ServerKnowledgeOutcome.Missing(ServerKnowledgeGap.UnusableArguments);
+        }
 
         using var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + KnowledgeToolNames.PathOf(tool))
         {
@@ -87,27 +163,40 @@
         {
             using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
             var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // A success without a string "text" property is not a usable answer and yields null,
-            // so the bundled copy answers.
+            // A success without a string "text" property is not a usable answer but a gap, so the
+            // bundled copy answers.
             if (response.IsSuccessStatusCode)
             {
                 var text = Read(json, "text");
-                return text is null ? null : new ServerKnowledgeAnswer(text, IsError(json));
+                return text is null
+                    ? ServerKnowledgeOutcome.Missing(ServerKnowledgeGap.UnusableReply, response.StatusCode)
+                    : ServerKnowledgeOutcome.Answered(text, IsError(json));
             }
             // A 429 carries the server's own message about the limit; it is passed on as an error.
             if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests &&
                 Read(json, "error", "message") is { } quota)
-                return new ServerKnowledgeAnswer(quota, IsError: true);
-            // Any other failed status yields null and the bundled copy answers; only a 429 with a
+                return ServerKnowledgeOutcome.Answered(quota, isError: true);
+            // Any other failed status is a gap and the bundled copy answers; only a 429 with a
             // message reaches the user from the server.
-            return null;
+            return ServerKnowledgeOutcome.Missing(GapOf(response.StatusCode), response.StatusCode);
         }
         catch (Exception e) when ((e is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
-            // The server could not be reached in time; the caller falls back.
-            return null;
-        }
-    }
+            // A cancellation the caller did not ask for is the client's own timeout; anything else
+            // here is a connection that failed. The caller falls back either way.
+            return ServerKnowledgeOutcome.Missing(e is TaskCanceledException
+                ? ServerKnowledgeGap.TimedOut
+                : ServerKnowledgeGap.ConnectionFailed);
+        }
+    }
+
+    /// <summary>The gap that a status other than a success stands for.</summary>
+    private static ServerKnowledgeGap GapOf(System.Net.HttpStatusCode status) => status switch
+    {
+        System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden => ServerKnowledgeGap.Refused,
+        System.Net.HttpStatusCode.TooManyRequests => ServerKnowledgeGap.RateLimited,
+        _ => ServerKnowledgeGap.FailedStatus
+    };
 
     /// <summary>
     /// Whether the body carries is_error set to true; a body without it, or one that is
@@ -148,7 +237,8 @@
 
 /// <summary>
 /// A local tool whose call is decided at call time: the server first, the bundled copy
-/// when the server does not answer.
+/// when the server gives no usable answer. The log names the source and, for the bundled
+/// copy, the reason.
 /// </summary>
 public sealed class ServerFirstKnowledgeTool(McpServerTool local, ServerKnowledgeClient client, ILogger log)
     : DelegatingMcpServerTool(local)
@@ -162,13 +252,13 @@
         var name = ProtocolTool.Name;
         // The server is asked by the local tool's own name, so server and bundled copy must use
         // the same tool names.
-        var served = await client.CallAsync(name, request.Params?.Arguments, cancellationToken).ConfigureAwait(false);
-        if (served is { } answer)
+        var outcome = await client.AskAsync(name, request.Params?.Arguments, cancellationToken).ConfigureAwait(false);
+        if (outcome.Answer is { } answer)
         {
             log.LogInformation("Knowledge tool {Tool} answered by the {Source}", name, ServerSource);
             return new CallToolResult { Content = [new TextContentBlock { Text = answer.Text }], IsError = answer.IsError };
         }
-        log.LogInformation("Knowledge tool {Tool} answered by the {Source} copy (the server did not answer)", name, BundledSource);
+        log.LogInformation("Knowledge tool {Tool} answered by the {Source} copy ({Reason})", name, BundledSource, outcome.Reason);
         // Falls back to the wrapped local tool with the same request, so the user gets an answer
         // even when the server is unreachable, rate-limited without a message, or refuses the
         // call.
